The single-invoice print action repeats the same template-loading call four times, once for each paper size and layout pair. Each copy differs only in the file name, and the folder path literal is spelled out four times. IdTagihan is also parsed twice. So adding a layout or moving the template folder means touching several nearly identical lines. The choice of template should live in one place, and the invoice id should be parsed once. Behaviour must not change: the same template for each pair, the same NotFound and parse failures, and the same download.

Right now the action resolves the signed-in user's tenant and checks the requested TenantId and IdTagihan against it. It then reads the tenant's ProfileNotarisRow and walks a two-level if/else tree over KertasTagihan and MKertasTagihan. Each of the four leaves calls wr.Report.Load with Path.Combine(@"/eNotaris/TemplateReport/", "<name>.frx"). Only the name differs. The outer level picks A4 for KertasEnum.Portrait and A5 for KertasEnum.Landscape. The inner level picks the Portait or Landscape suffix from ModelKertasEnum. Any other pair loads nothing.

The duplication has two sources. The folder literal and the Load call are repeated in every leaf. The file names follow a strict pattern that the tree spells out by hand: "SingleTagihan", then the size, then the layout, then ".frx". I want one small private static method that turns the pair into a file name, or into null when the pair matches nothing. I also want one constant for the folder. The action then makes a single Load call, guarded by a null check. Keeping the mapping in a pure function of two enum values also makes it easy to test in isolation, which the inline tree inside a controller action is not.

I considered a dictionary keyed by the pair. For two binary choices that would add more ceremony than it removes. Nullable enum keys are also awkward. Two sequential ifs, one that sets the size and one that returns the name with the layout suffix, read almost like the comment that already describes the selection. The helper takes KertasEnum? and ModelKertasEnum?. If the row properties are nullable they pass straight through. If they are not, they convert implicitly. A null or unknown value falls through to null, just as it falls through the current tree. The suffix must stay spelled "Portait", because that is how the template files are named. Correcting it would break loading.

The "no template" case has to behave exactly as it does now. Today, when the pair matches none of the branches, nothing is loaded. Execution still reaches wr.Report.Dictionary.Connections[0], which fails on the empty report. The new code skips Load when the helper returns null and then reaches the same indexer, so that failure stays where it is. I won't turn it into a NotFound or anything else, because that would be a behaviour change and not a refactor.

The second piece of duplication is int.Parse(IdTagihan). It runs once inside the guard condition and again when the report parameter is set. I can't simply hoist the parse above the guard. Today, a request whose TenantId doesn't match short-circuits the || before parsing, so a non-numeric IdTagihan with a foreign TenantId gets NotFound rather than a FormatException. To keep that, I split the guard in two. The first check compares TenantId with the user's tenant and returns NotFound. Only after it passes is IdTagihan parsed into a local idTagihan. The second check then runs the Count with that value. The order of evaluation is the same as with the short-circuit, so the outcomes are identical.

Because the parameter is set after the using block, idTagihan has to be declared outside it, next to wr. The compiler's definite-assignment analysis accepts this. Every path out of the using block that doesn't return has passed through the assignment, and the two early returns leave the method. wr.Report.SetParameterValue then receives the already parsed int instead of parsing again.

Two examples. Take a matching tenant, IdTagihan "42", and a profile with KertasTagihan Landscape and MKertasTagihan ModelPortrait. Today the tree loads /eNotaris/TemplateReport/SingleTagihanA5Portait.frx and sets IdTagihan to 42. With the helper, size becomes "A5", the model branch returns "SingleTagihanA5Portait.frx", and Path.Combine with the constant yields the same path; the parameter is again 42. Now take TenantId "7" when the user's tenant is 3, with IdTagihan "abc". Today the first operand of || is true, nothing is parsed, and NotFound is returned. After the split, the first if returns NotFound before int.Parse is reached. With a matching tenant and "abc", both versions throw FormatException from int.Parse before any query runs.

The comments need care. The comment in front of the guard still describes the short-circuit and the parse, and it now matches two statements instead of one expression. I reword it slightly so it stays accurate. The comment that explained how KertasTagihan and MKertasTagihan pick the template family and layout moves onto the helper, where the mapping now lives. The note that other pairs load no template stays with it. The folder literal becomes a private constant on the controller. Nothing outside the class refers to any of this. The route, the action name, its parameters and its return values are unchanged.

Nothing else in the action changes. That includes the repeated RegisteredObjects.AddConnection call, the connection-string redirection, Prepare, the PDF export, and the "Tagihan_" plus date file name. The profile is still read with ById on the same connection. If that returned null it would still throw a NullReferenceException when its properties are read, now as the helper arguments rather than in the first if.

For tests, the helper is the obvious target. All four pairs should map to their exact file names, including the "Portait" spelling, and a null in either argument should yield null. At the action level, a case should confirm that a foreign TenantId with a non-numeric IdTagihan still returns NotFound without throwing. Another should check that a known invoice is still rendered as a PDF with the Tagihan_ file name.

@@ -33,6 +33,7 @@
         public ActionResult Index([FromServices] ITwoLevelCache cache, [FromServices] ISqlConnections sqlConnections, [FromServices] IUserRetrieveService userRetriever, string IdTagihan, string TenantId)
         {
             WebReport wr = new WebReport();
+            int idTagihan;
 
             // Must run before Report.Load so that templates declaring a MySQL data connection can
             // be loaded. It is repeated on every request.
@@ -41,41 +42,25 @@
             {
                 // Only an invoice of the signed-in user's own office is printed.
                 var tenantId = User.GetUserDefinition<SerenityInduk.UserDefinition>(userRetriever).TenantId;
-                // A TenantId mismatch short-circuits without a query. Otherwise IdTagihan is
-                // parsed as an int, which throws if it is not numeric, and the count confirms the
-                // record exists under that tenant.
-                if (TenantId != tenantId.ToString() || connection.Count<KeuanganRow>(KeuanganRow.Fields.Id == int.Parse(IdTagihan) & KeuanganRow.Fields.TenantId == tenantId) == 0)
+                // A TenantId mismatch returns without a query and before IdTagihan is parsed.
+                // Otherwise IdTagihan is parsed as an int, which throws if it is not numeric, and
+                // the count confirms the record exists under that tenant.
+                if (TenantId != tenantId.ToString())
+                    return NotFound();
+                idTagihan = int.Parse(IdTagihan);
+                if (connection.Count<KeuanganRow>(KeuanganRow.Fields.Id == idTagihan & KeuanganRow.Fields.TenantId == tenantId) == 0)
                     return NotFound();
                 var profile = connection.ById<ProfileNotarisRow>(TenantId);
-                // KertasTagihan chooses the A4 (Portrait) or A5 (Landscape) template family, and
-                // MKertasTagihan chooses the layout within it. Other value pairs load no template.
-                if (profile.KertasTagihan == KertasEnum.Portrait)
+                var templateFileName = GetTemplateFileName(profile.KertasTagihan, profile.MKertasTagihan);
+                if (templateFileName != null)
                 {
-                    if (profile.MKertasTagihan == ModelKertasEnum.ModelPortrait)
-                    {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "SingleTagihanA4Portait.frx"));
-                    }
-                    else if (profile.MKertasTagihan == ModelKertasEnum.ModelLandscape)
-                    {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "SingleTagihanA4Landscape.frx"));
-                    }
-                }
-                else if (profile.KertasTagihan == KertasEnum.Landscape)
-                {
-                    if (profile.MKertasTagihan == ModelKertasEnum.ModelPortrait)
-                    {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "SingleTagihanA5Portait.frx"));
-                    }
-                    else if (profile.MKertasTagihan == ModelKertasEnum.ModelLandscape)
-                    {
-                        wr.Report.Load(Path.Combine(@"/eNotaris/TemplateReport/", "SingleTagihanA5Landscape.frx"));
-                    }
+                    wr.Report.Load(Path.Combine(TemplateFolder, templateFileName));
                 }
             }
             // Replaces the template's stored connection string so the report reads from the
             // eNotaris database. Prepare then runs the template's queries with IdTagihan.
             wr.Report.Dictionary.Connections[0].ConnectionString = sqlConnections.TryGetConnectionString("eNotaris").ConnectionString;
-            wr.Report.SetParameterValue("IdTagihan", int.Parse(IdTagihan));
+            wr.Report.SetParameterValue("IdTagihan", idTagihan);
             wr.Report.Prepare();
 
             using (var stream = new MemoryStream())
@@ -90,5 +75,27 @@
             }
 
         }
+
+        private const string TemplateFolder = @"/eNotaris/TemplateReport/";
+
+        // KertasTagihan chooses the A4 (Portrait) or A5 (Landscape) template family, and
+        // MKertasTagihan chooses the layout within it. Other value pairs give null, so no
+        // template is loaded. "Portait" is spelled as the template files are named.
+        private static string GetTemplateFileName(KertasEnum? kertas, ModelKertasEnum? model)
+        {
+            string size;
+            if (kertas == KertasEnum.Portrait)
+                size = "A4";
+            else if (kertas == KertasEnum.Landscape)
+                size = "A5";
+            else
+                return null;
+
+            if (model == ModelKertasEnum.ModelPortrait)
+                return "SingleTagihan" + size + "Portait.frx";
+            if (model == ModelKertasEnum.ModelLandscape)
+                return "SingleTagihan" + size + "Landscape.frx";
+            return null;
+        }
     }
 }
